When an expected index is missing and several scheduled jobs would create it, the description attached to that index mentions only one date: that of whichever matching job comes first in the list. That need not be the next one to run, and nothing tells the reader that other schedules exist, so someone may cancel or wait for the wrong one. The description should give the dates of all matching schedules, earliest first, with no date repeated. When there is only one date to show, the text must stay exactly as it is today.

VerifyJobCreated goes through the indexes whose IndexExists is false and, for each, asks the job list for a match with jobs.Find. Find stops at the first hit, and JobCreatedDesc is then built from that single job's ExecuteDate. The sentence is in the singular, "Existe um agendamento", and carries one date, so whatever else is scheduled for the same index disappears at this point.

Nothing in the condition prevents two jobs from matching. It only requires the upper-cased IndexCommand to contain the index name followed by "]" or a space, and two commands for the same index can both satisfy that. The providers offer cold schedules and processing schedules as separate queries, so an index with more than one pending schedule is probably an ordinary situation. Which date gets shown then depends purely on list order, and this method does nothing to order the list.

Take a missing index named IX_A and two jobs in this order: "CREATE INDEX [IX_A] ON T" for 10 March 2025 at 22:00, then "CREATE INDEX IX_A ON T" for 5 March 2025 at 01:30. Today the description ends with "Data do agendamento: 10/03/2025 22:00.", which is the later of the two, and the run five days earlier goes unmentioned. With the new behaviour it reads "Existem agendamentos para a criação desse índice. Datas dos agendamentos: 05/03/2025 01:30, 10/03/2025 22:00."

With only the first of those jobs in the list, both versions give "Existe um agendamento para a criação desse índice. Data do agendamento: 10/03/2025 22:00." I want that case identical down to the final full stop, because it is the usual one and people already know the sentence. The plural wording therefore appears only when there is more than one distinct date to list.

A smaller alternative would be to keep the singular message and simply choose the earliest job. That repairs the ordering but still hides the fact that a second schedule exists, which is the part a person deciding whether to cancel or reschedule needs. Another would be to expose a list of jobs on the index object, but that widens a type defined elsewhere and obliges every screen to learn about it. JobCreatedDesc is already a description meant for reading, so putting the dates there reaches users without any new contract.

The matching rule itself I leave alone and only move, so that finding jobs and wording the message are two separate steps and the nested loops stay short. The rule has a known looseness: a name that is the tail of a longer index name also matches, so an index named A is found in a command for [IX_A]. Today that can already yield a wrong date; listing everything means such a date can now appear beside the right one. Demanding a particular character before the name could break commands that qualify or quote names differently, so tightening it deserves its own decision.

Sorting uses the ExecuteDate value, not the formatted text. Strings in dd/MM/yyyy form would put 05/04/2025 before 10/03/2025, which is wrong. Formatting happens after the ordering, and a date is skipped when its text is already in the list. Two jobs set for the same minute therefore collapse into one date and keep the singular sentence, which is also what is shown today for that pair. I deliberately give no count in the plural sentence, since after dropping repeats it could disagree with the number of jobs.

One difference comes with looking at every job: the search no longer stops at the first match, so each IndexCommand is read for each missing index. A job without a command placed after a match would go unnoticed today for that index, and would now fail on ToUpper. For any missing index with no match the whole list is already read the same way, so I expect commands to be always filled in and add no special handling.

VerifyJobCreated keeps its signature and its place at the end of the comparison. The Oracle implementation overrides Compare and calls VerifyJobCreated itself, while the MySql and SQL Server ones go through the shared Compare, so all three get the fuller description without being touched. It still has to be checked that no consumer parses JobCreatedDesc for its date instead of just displaying it. The comments that speak of the first matching job need to follow the new behaviour, and ordering the jobs needs the System.Linq import.

Tests should pin the two-job example with the later job first in the list, the exact singular sentence for one job, and two jobs in the same minute giving that singular sentence. A pair such as 10 March and 5 April guards against sorting by text. It is also worth asserting that an index already present, and a missing one with no matching job, keep whatever JobCreatedDesc they had before the call.

@@ -2,14 +2,16 @@
  * Checks which expected tables, indexes and index columns exist in a database and notes indexes
  * and columns that exist but are not expected. Compare walks a DataSet of TABLENAME, INDEXNAME and
  * COLUMNNAME rows, flags matches on the DataTableVO tree it is given and collects the extras, then
- * VerifyJobCreated attaches scheduled-job details to indexes still missing. The provider-specific
- * members throw NotImplementedException here and work only where a subclass overrides them.
+ * VerifyJobCreated attaches the dates of every matching scheduled job to indexes still missing.
+ * The provider-specific members throw NotImplementedException here and work only where a subclass
+ * overrides them.
  */
 using JalvaTec.eForms.Services.Business.IndexTool;
 using JalvaTec.Services.DAO;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JalvaTec.eForms.Services.DAO.Core
 {
@@ -87,6 +89,10 @@
             VerifyJobCreated(jobs, tables);
         }
 
+        /// <summary>
+        /// Sets JobCreatedDesc on each missing index that has at least one matching job. The text
+        /// gives the dates of all matching jobs, earliest first.
+        /// </summary>
         public void VerifyJobCreated(List<IndexJobVO> jobs, List<DataTableVO> tables)
         {
             // With an empty job list no index is checked.
@@ -100,15 +106,10 @@
                         {
                             if (!index.IndexExists)
                             {
-                                // A job matches when its upper-cased IndexCommand contains the
-                                // index name, as stored, followed by "]" or a space; for an index
-                                // named IX_A both "CREATE INDEX [IX_A] ON T" and "CREATE INDEX
-                                // IX_A ON T" match, and the first matching job sets a message with
-                                // its date in dd/MM/yyyy HH:mm form.
-                                var job = jobs.Find(x => x.IndexCommand.ToUpper().IndexOf(index.Name + "]") > -1 || x.IndexCommand.ToUpper().IndexOf(index.Name + " ") > -1);
-                                if (job != null)
+                                List<IndexJobVO> indexJobs = FindIndexJobs(jobs, index.Name);
+                                if (indexJobs.Count > 0)
                                 {
-                                    index.JobCreatedDesc = "Existe um agendamento para a criação desse índice. Data do agendamento: " + job.ExecuteDate.ToString("dd/MM/yyyy HH:mm") + ".";
+                                    index.JobCreatedDesc = DescribeIndexJobs(indexJobs);
                                 }
                             }
                         }
@@ -117,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns every job whose command mentions the index, ordered by execution date.
+        /// </summary>
+        private static List<IndexJobVO> FindIndexJobs(List<IndexJobVO> jobs, string indexName)
+        {
+            // A job matches when its upper-cased IndexCommand contains the index name, as stored,
+            // followed by "]" or a space; for an index named IX_A both "CREATE INDEX [IX_A] ON T"
+            // and "CREATE INDEX IX_A ON T" match.
+            return jobs.FindAll(x => x.IndexCommand.ToUpper().IndexOf(indexName + "]") > -1 || x.IndexCommand.ToUpper().IndexOf(indexName + " ") > -1)
+                .OrderBy(x => x.ExecuteDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message for the jobs of one index, with dates in dd/MM/yyyy HH:mm form.
+        /// Jobs set for the same minute share a single date in the text.
+        /// </summary>
+        private static string DescribeIndexJobs(List<IndexJobVO> indexJobs)
+        {
+            List<string> dates = new List<string>();
+            foreach (var job in indexJobs)
+            {
+                string date = job.ExecuteDate.ToString("dd/MM/yyyy HH:mm");
+                if (!dates.Contains(date))
+                    dates.Add(date);
+            }
+
+            if (dates.Count == 1)
+                return "Existe um agendamento para a criação desse índice. Data do agendamento: " + dates[0] + ".";
+
+            return "Existem agendamentos para a criação desse índice. Datas dos agendamentos: " + string.Join(", ", dates.ToArray()) + ".";
+        }
+
         public virtual void CancelSchedule(string scheduleName)
         {
             throw new NotImplementedException();
